Looking up a Sachverständiger by NAME or by SVCMNAME silently returns whichever matching row the database delivers first. When several rows share the value, the result can change between calls, and an inactive entry can win over an active one.

The lookups should give a predictable answer: active before inactive, then the lowest ID. Callers also need to get all matches for a NAME or SVCMNAME, plus an overview of every entry whose NAME is used more than once, so duplicates can be cleaned up. Rows with equal NAME in the full list should keep a fixed order too.

The lookup by NAME sends a statement whose only condition is NAME = :pNAME and then takes the first element of whatever comes back. The comment beside it admits the gap: several rows with the same NAME give back only the first one the database returns, because the query sets no order. The lookup by SVCMNAME has the same shape, and its summary says that it behaves the same way.

Without an ORDER BY, the database is free to return matching rows in any sequence. In practice it often looks stable, which is what makes the problem easy to miss: the order can shift after an update, a reorganisation of the table or a different access plan. The caller receives one object with no sign that others matched, so a wrong pick goes unnoticed.

The second half of the problem is that the pick ignores Inaktiv. The class already treats Inaktiv equal to 0 as active in LoadAktive, yet the name lookups make no use of that distinction. A typical way for a NAME to occur twice is probably that an old entry was deactivated and a new one created, and that is exactly the case in which returning the old one hurts most.

Take two rows with NAME "Muster": ID 7 with Inaktiv 1 and ID 12 with Inaktiv 0. Today Load("Muster") returns ID 7 if the database happens to deliver that row first, and ID 12 otherwise. With the new rule the query delivers 7 and then 12, the active row moves to the front, and the answer is always ID 12. If both rows have Inaktiv 1, neither moves and the answer is always ID 7.

A second example is SVCMNAME "sv01" on IDs 3 and 9, both with Inaktiv 0. Today LoadSollerenName("sv01") may give either of them. With the new rule it always gives ID 3, and the list of matches contains 3 and 9 in that order, so a caller that cares can see that the value is ambiguous.

The rule needs two parts, and I want to place each where it is safest. The ID order belongs in the SQL, because ID is a column of the shared statement and the database sorts it cheaply. The active-first part I do in memory with the same test that LoadAktive uses, match.Inaktiv == 0. Writing it as an ORDER BY on INAKTIV is tempting, but a NULL in that column sorts differently between databases, and a value such as 2 would rank behind 1 although both merely mean inactive. Reusing the existing comparison keeps one definition of active.

For the in-memory step I rely on Enumerable.OrderBy being a stable sort. The key is only 0 or 1, so rows inside the active group and inside the inactive group keep the ID order from the query. List.Sort would not guarantee that, and the ID rule would quietly be lost among rows with equal keys. System.Linq is needed for First in these lookups already, so nothing new comes in.

Rather than fix the single lookups and write separate list queries next to them, I make the list the basic operation. LoadAlleMitName and LoadAlleMitSollerenName carry the query, the parameter binding and the ordering, and Load(string) and LoadSollerenName simply take the first element of the result. That way the object a caller gets from the single lookup is by construction the head of the list, and the two cannot drift apart.

The contract of the single lookups otherwise has to hold. A value with exactly one match returns that row, even if it is inactive, because being inactive only lowers the rank and never excludes a row. A value with no match returns a new empty SachverstaendigeData and never null. The present code also tolerates a null result from ExecuteQuery, so the ordering step turns null into an empty list, and the fallback to an empty object works from there.

For cleaning up, knowing one ambiguous NAME is not enough; somebody has to find them all. LoadMehrfachVergebeneNamen therefore selects every row whose NAME appears in a grouped subquery with COUNT(*) greater than 1, sorted by NAME and ID so that the duplicates stand next to each other. With the two "Muster" rows and a single "Beispiel" row, it returns IDs 7 and 12 and leaves "Beispiel" out. Inactive rows stay in on purpose, since they are half of the typical pair.

I considered the same overview for SVCMNAME and decide against it. That column is probably blank for people who do not use that login, and blank values stored as text would form one large group of false duplicates. Filtering blanks in SQL depends on how the database treats empty strings, so I leave it out and offer only the matches for a given SVCMNAME, where the caller decides what to ask for.

The full list has a milder form of the same weakness: it sorts by NAME only, so rows with equal NAME can trade places from one call to the next. Adding ID as a second sort column fixes that without moving any row across a different NAME. LoadAktive filters this list with FindAll, which keeps the sequence, so it gains the same fixed order with no change of its own. I do not put active rows first there, because that would be a visible change to a list meant to be read by name.

No public signature changes: Load(string), Load(), LoadAktive and LoadSollerenName keep their parameters and return types. What a caller can notice is the chosen row when a value is ambiguous and the order of equal names. Code somewhere may have come to depend on getting an inactive duplicate, but since nothing guaranteed that row, I consider the risk acceptable. The comments that speak of the first row returned become false, so the header and the summaries have to state the new rule.

Tests should pin down the mixed pair (inactive ID 7, active ID 12 gives 12), the all-inactive pair (gives the lower ID), a single inactive match (still found) and no match (an empty object from the single lookup, an empty list from the other). One test should use Inaktiv 2 at ID 5 beside Inaktiv 1 at ID 8 and expect 5 first, which proves that nonzero values are not ranked against each other. The overview needs a case with a unique NAME that must not appear.

@@ -1,8 +1,11 @@
 /*
- * Reads rows of T_SV, either one at a time by ID, NAME or SVCMNAME, or all rows sorted by NAME,
+ * Reads rows of T_SV, either one at a time by ID, NAME or SVCMNAME, as all matches for a NAME or
+ * SVCMNAME, as an overview of NAMEs used more than once, or all rows sorted by NAME and then ID,
  * with LoadAktive narrowing that list in memory. Every query starts from the shared column list in
  * _selectStatementWithFrom, clears the Engine's parameters and binds at most one named parameter.
- * Single-row lookups return the first match or a new empty SachverstaendigeData. OnValidate checks
+ * NAME and SVCMNAME may occur in several rows: their matches are ordered with active rows before
+ * inactive ones and then by ID, and the single-row lookups take the first of them. Without a
+ * match, single-row lookups return a new empty SachverstaendigeData. OnValidate checks
  * objects with the data class's own Validate.
  */
 using System.Text;
@@ -74,32 +77,44 @@
             return new SachverstaendigeData();
         }
 
+        /// <summary>
+        /// Returns the preferred row for NAME: the active one with the lowest ID, or the inactive
+        /// one with the lowest ID if no active row matches. Without any match the result is a new
+        /// empty object. Use LoadAlleMitName to see whether the NAME is ambiguous.
+        /// </summary>
         public SachverstaendigeData Load(string name)
         {
+            return ErsterOderLeer(LoadAlleMitName(name));
+        }
+
+        /// <summary>
+        /// Returns every row with this NAME, active rows first and each group sorted by ID. The
+        /// list is empty if nothing matches.
+        /// </summary>
+        public List<SachverstaendigeData> LoadAlleMitName(string name)
+        {
             var sqlS = new StringBuilder();
             sqlS.Append(_selectStatementWithFrom);
             sqlS.AppendLine("WHERE 	NAME = :pNAME ");
+            sqlS.AppendLine("ORDER BY 	ID ");
 
             Engine.ClearParameters();
             Engine.AddParameter("pNAME", name);
 
             var lgu = Engine.ExecuteQuery<SachverstaendigeData>(sqlS.ToString());
-            // Several rows with the same NAME give back only the first one the database returns,
-            // since the query sets no order.
-            if (lgu != null && lgu.Count > 0) return lgu.First();
-
-            return new SachverstaendigeData();
+            return AktiveZuerst(lgu);
         }
 
         /// <summary>
         /// Clears the parameters even though this query has none, so nothing bound by an earlier
-        /// lookup is attached to it. The list comes back sorted by NAME.
+        /// lookup is attached to it. The list comes back sorted by NAME, and rows with the same
+        /// NAME are sorted by ID.
         /// </summary>
         public List<SachverstaendigeData> Load()
         {
             StringBuilder sqlS = new StringBuilder();
             sqlS.Append(_selectStatementWithFrom);
-            sqlS.AppendLine("order by 	NAME ");
+            sqlS.AppendLine("order by 	NAME, ID ");
             Engine.ClearParameters();
             return Engine.ExecuteQuery<SachverstaendigeData>(sqlS.ToString());
         }
@@ -112,20 +127,70 @@
         public List<SachverstaendigeData> LoadAktive() => Load().FindAll(match => match.Inaktiv == 0);
 
         /// <summary>
-        /// Matches on SVCMNAME. As with Load(string), several matching rows yield just the first
-        /// one returned.
+        /// Returns all rows whose NAME occurs more than once, sorted by NAME and ID so that the
+        /// duplicates stand next to each other. Inactive rows are included, since an old inactive
+        /// entry beside a new active one is a duplicate as well.
+        /// </summary>
+        public List<SachverstaendigeData> LoadMehrfachVergebeneNamen()
+        {
+            StringBuilder sqlS = new StringBuilder();
+            sqlS.Append(_selectStatementWithFrom);
+            sqlS.AppendLine("WHERE 	NAME IN ( ");
+            sqlS.AppendLine("	SELECT 	NAME ");
+            sqlS.AppendLine("	FROM 	T_SV ");
+            sqlS.AppendLine("	GROUP BY 	NAME ");
+            sqlS.AppendLine("	HAVING 	COUNT(*) > 1 ) ");
+            sqlS.AppendLine("ORDER BY 	NAME, ID ");
+            Engine.ClearParameters();
+            return Engine.ExecuteQuery<SachverstaendigeData>(sqlS.ToString());
+        }
+
+        /// <summary>
+        /// Matches on SVCMNAME. As with Load(string), several matching rows yield the active one
+        /// with the lowest ID, or the inactive one with the lowest ID if none is active.
         /// </summary>
         public SachverstaendigeData LoadSollerenName(string sollerenName)
         {
+            return ErsterOderLeer(LoadAlleMitSollerenName(sollerenName));
+        }
+
+        /// <summary>
+        /// Returns every row with this SVCMNAME, in the same order as LoadAlleMitName. The list is
+        /// empty if nothing matches.
+        /// </summary>
+        public List<SachverstaendigeData> LoadAlleMitSollerenName(string sollerenName)
+        {
             var sqlS = new StringBuilder();
             sqlS.Append(_selectStatementWithFrom);
             sqlS.AppendLine("WHERE 	SVCMNAME = :pSVCMNAME ");
+            sqlS.AppendLine("ORDER BY 	ID ");
 
             Engine.ClearParameters();
             Engine.AddParameter("pSVCMNAME", sollerenName);
 
             var lgu = Engine.ExecuteQuery<SachverstaendigeData>(sqlS.ToString());
-            if (lgu != null && lgu.Count > 0) return lgu.First();
+            return AktiveZuerst(lgu);
+        }
+
+        /// <summary>
+        /// Moves rows with Inaktiv 0 to the front, by the same test as LoadAktive. OrderBy is
+        /// stable, so the ID order of the query is kept within the active and the inactive rows.
+        /// A missing result becomes an empty list.
+        /// </summary>
+        private static List<SachverstaendigeData> AktiveZuerst(List<SachverstaendigeData> treffer)
+        {
+            if (treffer == null) return new List<SachverstaendigeData>();
+
+            return treffer.OrderBy(match => match.Inaktiv == 0 ? 0 : 1).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first row if there is one, or else a new empty object, so the result is
+        /// never null.
+        /// </summary>
+        private static SachverstaendigeData ErsterOderLeer(List<SachverstaendigeData> treffer)
+        {
+            if (treffer.Count > 0) return treffer.First();
 
             return new SachverstaendigeData();
         }
